A transformer that lists its selectable Pos2JGD versions but does not write its own selection still gets no version from ResolvePos2Jgd, even when the caller explicitly names a listed one. An explicit or recorded version that is on the list should be honoured, so the documented priority holds.

The documentation of ResolvePos2Jgd promises an order: the explicit version first, then the recorded one, then a choice made from the survey date. The default body ignores all three arguments and returns null. That is harmless while Pos2JgdVersions also keeps its empty default, but the two members are overridden independently. An implementer that supplies only the list ends up offering versions that can never be resolved. IxbeVoTransformer does supply a list built from its catalogue; whether it also has its own ResolvePos2Jgd still has to be checked, and if it does, nothing changes for it.

The default can do better because Pos2JgdVersions is on the same interface and each Pos2JgdChoice has an Id to match. I prefer this to making ResolvePos2Jgd bodiless, which would force every implementer to write it, including those with no versions at all. The survey date is different: a choice has only PeriodText, an optional display string, and parsing that would be guesswork. So the default leaves date-based selection to implementers and says so in its comment.

Take a list holding the ids "A" and "B". With explicit "B" and recorded "A", the present default gives null; the new one gives the choice for "B". With explicit null and recorded "A" it gives "A" instead of null. An empty string counts as not specified, so an empty explicit value also falls to the recorded one. If the explicit version is "C", which is not listed, the result stays null instead of sliding to the recorded version, because silently applying a correction other than the one requested would be worse than reporting none. Ids are compared ordinally, so case matters.

An implementer with the empty default list still gets null for every input, as does a call with only a survey date. A test should use a small stub that overrides only the list and pin down explicit over recorded, recorded alone, the unlisted explicit id, and date only. It has to call through the interface type, since default members are reachable only that way. The header comment should also mention the new dependence on the list.

@@ -4,7 +4,8 @@
  * WGS84 to a target reference, and computing a Ccq between input and output. Members with bodies
  * supply defaults (geoid available, no gaps, no Pos2JGD versions), so an implementer must write
  * only the bodiless members. The default Pos2JgdVersion setter discards its value, so reading it
- * back gives null unless overridden.
+ * back gives null unless overridden. The default ResolvePos2Jgd looks ids up in Pos2JgdVersions,
+ * so it gives null until an implementer lists versions; it never selects by survey date.
  */
 namespace GeoConverterJP.Formats;
 
@@ -69,9 +70,20 @@
     /// <summary>
     /// <paramref name="explicitVersion"/>（明示指定された版）を最優先に、次いで <paramref name="recordedVersion"/>（記録された版）、
     /// それも無ければ <paramref name="surveyDate"/> から Pos2JGD 補正値の版を選ぶ。
-    /// 既定の実装は null を返す。
+    /// 既定の実装は明示指定または記録された版の ID を <see cref="Pos2JgdVersions"/> から探し、一覧に無ければ null を返す。
+    /// 明示指定された版が一覧に無いとき、記録された版で代用はしない。測量日からの選択は行わない。
     /// </summary>
-    Pos2JgdChoice? ResolvePos2Jgd(string? explicitVersion, string? recordedVersion, string? surveyDate) => null;
+    Pos2JgdChoice? ResolvePos2Jgd(string? explicitVersion, string? recordedVersion, string? surveyDate)
+    {
+        var id = string.IsNullOrEmpty(explicitVersion) ? recordedVersion : explicitVersion;
+        if (string.IsNullOrEmpty(id)) return null;
+
+        foreach (var choice in Pos2JgdVersions())
+        {
+            if (string.Equals(choice.Id, id, StringComparison.Ordinal)) return choice;
+        }
+        return null;
+    }
 
     /// <summary>選べる Pos2JGD 補正値の版の一覧。既定の実装は空を返す。</summary>
     IReadOnlyList<Pos2JgdChoice> Pos2JgdVersions() => Array.Empty<Pos2JgdChoice>();
